Make the option combo box lists cover every value of their enum. Today a list ends at whichever runs out first, the labels or the enum values, so a value added to an enum without a label is silently missing from its combo box. Two enum names for the same number also use up two labels, which shifts the later ones onto the wrong values. Each different value should appear exactly once, under its label or, lacking one, under its enum name. Lists whose labels already match must stay as they are, and surplus labels are still ignored.

Generate turns a row of labels into the entries of a combo box. It takes the result of GetEnumValues, casts it to T and zips it with the texts, then builds one S per pair through the constructor it has looked up. Nothing checks that the two sequences describe the same set of values. The comment above the return says so openly: the shorter sequence decides, and the rest is dropped.

That is a poor rule for a list of options. The enum defines what a setting can hold, and the labels only say how to show it. When the labels are short, the missing piece is only a text, yet what gets lost is the whole entry. A player then cannot pick that value, and a configuration that already holds it has no matching entry in the list.

Take an enum with Off = 0, Low = 1 and High = 2, and a call that passes only "a" and "b". The present code returns two entries, Off with "a" and Low with "b", and High is gone without any sign. With the new code the same call returns three: Off with "a", Low with "b", and High with the text "High". The text is not translated, but the option exists and the gap is plain to anyone who opens the combo box.

The second fault comes from GetEnumValues itself. It returns one element per name, not one per number, so an enum that gives a second name to an existing number yields that value twice. Zip treats both as separate values and spends a label on each.

Suppose None = 0, Default = 0 and Full = 1, with the labels "off" and "on". The values arrive as 0, 0, 1, so today the list is 0 with "off" and 0 with "on". Choosing "on" selects the value for off, and Full cannot be reached at all. Once duplicates are collapsed the values are 0 and 1, and the list becomes 0 with "off" and 1 with "on", which is what the labels mean.

Both faults break the same expectation, that each different value has exactly one entry, so I fix them together in Generate. The values come from a small helper that removes duplicates, and a loop over those values replaces the Zip. The loop is driven by the values, so the label count can no longer shorten the list.

I considered throwing when the counts differ. Generate runs inside static constructors, so an exception there would surface as a type initialization failure, and the entry type would stay unusable for the rest of the process. That is a heavy price for a missing caption on an options screen. It could also turn a mismatch that is harmless today into a broken screen, so a readable fallback is the better trade.

Pairing each label with a named enum member at every call would remove the dependence on position altogether. It would also mean rewriting every list, and a new member without a pair would still be left out unless Generate filled the gap. The fallback is needed either way, so I keep the positional calls as they are.

Surplus labels are a different matter. A label without a value has nothing to select, so there is no sensible entry to build from it. Four labels against three different values give three entries now and still give three afterwards. Labels do still depend on position, so removing a member from the middle of an enum means removing its label too, and the comments keep saying that the labels follow the value order.

I leave that order alone. GetEnumValues sorts by the unsigned form of the number, which puts a negative member after the positive ones. Re-sorting by signed value could move existing labels to other values, which nobody wants from this fix. The new comment states the unsigned ordering precisely, because the current wording, sorted by the underlying number, suggests that negatives come first. Distinct keeps the first occurrence of each value in sequence, so the sort order survives it.

For callers the shape is unchanged: Generate has the same signature and still returns a List<S>. The option screen hands FPSItems to two frequency settings and ValueItems to two volumes and the brightness, so a wrong list there would affect several settings at once. Where the number of labels equals the number of different values and no number has two names, the entries come out with the same ids, texts and order as before.

The visible difference arises only where an enum really has more values than labels, or has a second name for a number. FPSItems has three labels and TwitterAchieveItems has two, and their enums probably have just that many values, but that still has to be checked. If one of them holds a member that is deliberately kept from the player, it would now show up under its own name, and that would need a decision before release. The comments in those two static constructors speak of the first three and the first two values, so they have to describe the new rule.

The fallback text comes from ToString on the value, which gives the member name. If an unlabelled number has two names, the runtime picks one of them and I do not try to control which. The entry still carries the right Id, so the choice affects only how it reads. A label that is present is always used as given, even if it is empty, since the test is on the position and not on the content.

A test should use a small entry class over enums of its own, because Generate is protected. It should pin four cases: equal counts give the plain pairing in order, one missing label gives an entry named after the member, a doubled number gives one entry and leaves the next label on the next value, and a surplus label adds nothing. A case combining a doubled number with a missing label is also worth having, since the fallback must count different values and not names. Checking both Id and Display matters throughout, because the doubled case already returns the right number of entries today and is wrong only in its ids.

@@ -1,8 +1,10 @@
 /*
  * Builds the lists of id and label pairs that option combo boxes show, with one static list per
  * enum. Each subclass fills its list in its static constructor, which runs before the list is
- * first read, by passing labels to Generate. Generate pairs labels with enum values by position,
- * so the labels must follow the enum's value order.
+ * first read, by passing labels to Generate. Generate pairs labels with the distinct enum values
+ * by position, so the labels must follow the enum's value order. Two enum names for the same
+ * number count as one value and take one label. A value that has no label is still listed, under
+ * its enum name, so that every value of the enum can be shown and chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,43 @@
 			Display = txt;
 		}
 
+		/// <summary>
+		/// Builds the list for one combo box, with exactly one entry per distinct enum value.
+		/// </summary>
+		/// <typeparam name="S">The entry type to create.</typeparam>
+		/// <param name="texts">
+		/// The labels, in the order of the enum's values. Labels beyond the last value are ignored.
+		/// </param>
+		/// <returns>The entries, in the order of the enum's values.</returns>
 		protected static List<S> Generate<S>(params string[] texts) where S : EnumDataBase<T>
 		{
 			// Looks up a public constructor taking (T, string); every subclass here declares one,
 			// so the lookup succeeds.
 			var cons = typeof(S).GetConstructor(new Type[] { typeof(T), typeof(string) });
 
-			// GetEnumValues returns values sorted by their underlying number, and Zip stops at the
-			// shorter sequence, so any surplus label or enum value is dropped. For example, three
-			// labels against four values give a three-item list.
-			return typeof(T).GetEnumValues().Cast<T>().Zip(texts, (T m, string s) => (S)cons.Invoke(new object[] { m, s })).ToList();
+			// The values decide the length of the list, not the labels. For example, three labels
+			// against four values give a four-item list whose last item shows the enum name.
+			var values = GetDistinctValues();
+			var items = new List<S>(values.Count);
+			for (int i = 0; i < values.Count; i++)
+			{
+				T value = values[i];
+				string text = i < texts.Length ? texts[i] : value.ToString();
+				items.Add((S)cons.Invoke(new object[] { value, text }));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Lists the values of the enum in the order that labels are paired with them.
+		/// </summary>
+		/// <returns>Each value once, even if the enum has several names for it.</returns>
+		private static List<T> GetDistinctValues()
+		{
+			// GetEnumValues returns one element per name, sorted by the unsigned form of the
+			// underlying number. Names that share a number would each use up a label and push the
+			// later labels onto the wrong values, so the repeats are removed here.
+			return typeof(T).GetEnumValues().Cast<T>().Distinct().ToList();
 		}
 	}
 	#endregion
@@ -62,7 +91,8 @@
 
 		static FPSData()
 		{
-			// Three labels, mapped in order to the first three FPSMode values.
+			// Three labels, mapped in order to the first three distinct FPSMode values. Any
+			// further value is listed under its enum name.
 			FPSItems = Generate<FPSData>(
 				"60FPS",
 				"30FPS",
@@ -199,7 +229,8 @@
 
 		static TwitterAchieveData()
 		{
-			// Two choices, so only the first two TwitterAchieveType values get entries.
+			// Two choices, labelling the first two distinct TwitterAchieveType values. Any further
+			// value is listed under its enum name.
 			TwitterAchieveItems = Generate<TwitterAchieveData>(
 				"投稿する",
 				"投稿しない"
